The language list can only show as many languages as the layout has rows, which is eighteen. When more are configured, the rest are dropped without any sign: players cannot pick them, and if the current language is one of them nothing is highlighted. The list should show every language it is given, in the given order, each one selectable and highlighted like the others. Lists of eighteen or fewer must look and behave as they do now. Filling the list again with more languages than before must also show rows that an earlier, shorter list had hidden.

The limit comes from the way the rows are held. The constructor fills a `_SelectItem[]` with eighteen entries, each found by a fixed child name from "Chinese" to "Polish", and nothing afterwards changes its size. `InitSelections` then loops `j` up to `_selectionItems.Length` and only asks whether `j` is below `_count`. That covers having too few languages, because the spare rows are hidden. It does not cover having too many: the loop ends at row 17 and any code from position 18 on is never read.

The languages come from outside this class as a dictionary. One caller passes `Cfg.State.LanguageNames`, so the number of entries is probably a matter of configuration, while the number of rows is compiled in. Adding a language there looks complete to whoever does it, yet the picker leaves it out without an exception or a message. I want the row count to follow the data.

Take twenty languages where index 18 is "uk" and index 19 is "cs", with `curCode` equal to "uk". Under the present lines rows 0 to 17 receive the first eighteen codes, and "uk" and "cs" get no row. The highlight pass then compares each visible row's code with "uk", finds no match and leaves every visible row unhighlighted. With the new lines two more rows exist before filling starts, "uk" lands in row 18, "cs" in row 19, and row 18 is the one highlighted.

With the two-entry example from the comment, {"en":"English","fr":"French"}, nothing differs. Eighteen rows are already enough, so `EnsureRowCount(2)` never enters its loop, rows 0 and 1 get en and fr, and the others are hidden. The only thing in that comment that stops being true in general is the upper bound of 17, since an earlier call may have grown the list, so I word it as every row from 2 on.

The simplest alternative is to add more names to the constructor. That needs a matching child in every layout that uses this class, and both the league language view and the game settings view construct it with their own transform. It also only moves the limit. Building every row from one template would be cleaner on paper, but it would discard the rows the layouts already contain, with whatever position and styling they have. Keeping those eighteen and copying one only when the data needs more leaves today's screens alone.

So the array becomes a `List<_SelectItem>`, and the fixed names move into a small table that the constructor walks in the same order, which keeps every existing index. Both kinds of row go through `AddRow`, which wraps the transform, calls `Init(this)` and appends the item. Sharing that path matters because `Init` is what hands the row its owner, and a copied row without it would probably look right and do nothing when clicked.

For the source of a copy I use the row with the highest index and remember its transform in `_lastRow`. `EnsureRowCount` instantiates it under the same parent, moves the copy to the sibling position just after it, and `AddRow` then makes the copy the new last row. A second extra row therefore follows the first, and the on-screen order matches the dictionary order even if the parent has other children behind the rows. The existing rows are direct children, as the plain names given to `transform.Find` show, so `transform` is the right parent. I write `UnityEngine.Object` in full because the file also imports `System`, which has its own `Object`.

A copy inherits the state of its source at that moment. If an earlier short list hid the last row, the copy starts out inactive too, so filling it in is not enough. I call `SetVisible(true)` on every used row after `SetInfo`. This also settles the refill case for ordinary rows: the present lines hide a row with `SetVisible(false)` and contain no matching call that shows it, so its return depends entirely on whether `SetInfo` happens to do that. Where `SetInfo` already shows the row, the extra call should have no further effect.

Visibility has to be settled before the highlight pass, since that pass skips any row whose `_game` is inactive. It is, because filling runs to the end first. The same pass takes care of the other inherited state: a copy taken from a highlighted row may start highlighted, and `SetSelected(item.GetCode() == curCode)` corrects it at once. I add a sentence there, so that nobody later narrows the pass to the rows the layout came with.

Growing is one way. If twenty languages are followed by five, rows 5 to 19 are hidden and kept for reuse, and a later list of twenty creates nothing new. The league language view contains two `InitSelections` calls, so repeated filling of one instance is a normal case, and destroying and recreating rows between calls would gain nothing. An empty dictionary still hides everything, as the `j < _count` check inside the loop is false for every row.

Two things still have to be checked outside this class. The parents probably use a layout group that places children by sibling order; if one of them positions its rows by hand, copies would sit on top of their source and that layout needs attention. The selection callback can also now receive an index of 18 or more, together with the code. The callers pass `OnSelectLanguage`, which probably relies on the code, but any table there indexed by row should be looked at.

A test should build a parent with the eighteen named children and fill it with twenty entries, then check that twenty rows are active in dictionary order, that a current code at index 18 is the only one highlighted, and that clicking that row passes 18 and its code to the callback. It should then refill the same instance with two entries and again with twenty, expecting two and then twenty active rows and no growth in the number of children on the last call. A run with exactly eighteen should create no copies at all, which pins the boundary in `EnsureRowCount`.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed set of eighteen language rows, with one row highlighted at a time. InitSelections
- * puts the given codes and names into rows in dictionary order and hides the spare rows. Clicking
+ * Keeps a list of language rows, eighteen from the layout plus copies for any further languages,
+ * with one row highlighted at a time. InitSelections puts the given codes and names into rows in
+ * dictionary order, adds rows when there are too few and hides the spare ones. Clicking
  * a row calls OnItemSelect, which highlights that row and passes its index and code to the
  * callback set by OnSelect.
  */
@@ -18,40 +19,27 @@
     Action<int, string> _onSelect = (index, desc) =>
       {
       };
-    _SelectItem[] _selectionItems;
+    // Child names of the rows that the layout itself contains, in index order.
+    static readonly string[] _rowNames =
+    {
+        "Chinese", "English", "ChineseTraditional", "Japanese", "Korean", "Vietnamese",
+        "Thai", "Malaysian", "Indonesia", "Russian", "German", "French",
+        "Spanish", "Portuguese", "Italian", "Arabic", "Turkish", "Polish",
+    };
+    List<_SelectItem> _selectionItems = new List<_SelectItem>();
+    // The row with the highest index. An extra row is copied from it and placed right after it.
+    private Transform _lastRow;
     private Transform transform;
 
     public _SelectOneFromOthers(Transform trs)
     {
         transform = trs;
-        _selectionItems = new _SelectItem[]
+        foreach (var rowName in _rowNames)
         {
-            new _SelectItem(transform.Find("Chinese")),
-            new _SelectItem(transform.Find("English")),
-            new _SelectItem(transform.Find("ChineseTraditional")),
-            new _SelectItem(transform.Find("Japanese")),
-            new _SelectItem(transform.Find("Korean")),
-            new _SelectItem(transform.Find("Vietnamese")),
-            new _SelectItem(transform.Find("Thai")),
-            new _SelectItem(transform.Find("Malaysian")),
-            new _SelectItem(transform.Find("Indonesia")),
-            new _SelectItem(transform.Find("Russian")),
-            new _SelectItem(transform.Find("German")),
-            new _SelectItem(transform.Find("French")),
-            new _SelectItem(transform.Find("Spanish")),
-            new _SelectItem(transform.Find("Portuguese")),
-            new _SelectItem(transform.Find("Italian")),
-            new _SelectItem(transform.Find("Arabic")),
-            new _SelectItem(transform.Find("Turkish")),
-            new _SelectItem(transform.Find("Polish")),
-        };
-
-        foreach (var item in _selectionItems)
-        {
-            item.Init(this);
+            AddRow(transform.Find(rowName));
         }
 
-        if (_selectionItems.Length > 0)
+        if (_selectionItems.Count > 0)
         {
             // Highlights the first row at creation, which fires only the no-op default callback.
             OnItemSelect(_selectionItems[0]);
@@ -66,6 +54,7 @@
     public void InitSelections(Dictionary<string, string> langs, string curCode)
     {
         int _count = langs.Keys.Count;
+        EnsureRowCount(_count);
         string[] codes = new string[_count];
         int i = 0;
         foreach (var code in langs.Keys)
@@ -73,13 +62,15 @@
             codes[i] = code;
             i++;
         }
-        for (int j = 0; j < _selectionItems.Length; j++)
+        for (int j = 0; j < _selectionItems.Count; j++)
         {
-            // For {"en":"English","fr":"French"}, rows 0 and 1 get en and fr, and rows 2 to 17 are
-            // hidden.
+            // For {"en":"English","fr":"French"}, rows 0 and 1 get en and fr, and every row from 2
+            // on is hidden.
             if (j < _count)
             {
                 _selectionItems[j].SetInfo(j, codes[j], langs[codes[j]]);
+                // An earlier, shorter list may have hidden this row or the row it was copied from.
+                _selectionItems[j].SetVisible(true);
             }
             else
             {
@@ -89,7 +80,8 @@
         foreach (var item in _selectionItems)
         {
             // Only visible rows are updated. If curCode matches no code, no visible row stays
-            // highlighted, and InitSelections never calls the callback.
+            // highlighted, and InitSelections never calls the callback. A copied row may start with
+            // the highlight of its source, which is corrected here too.
             if (item._game.activeSelf)
             {
                 item.SetSelected(item.GetCode() == curCode);
@@ -108,4 +100,26 @@
         // The second argument is the row's code, not its description.
         _onSelect(_item.GetIndex(), _item.GetCode());
     }
+
+    /// <summary>
+    /// Copies the last row until there are at least _count rows. Rows are never removed, so a later
+    /// call can reuse them.
+    /// </summary>
+    void EnsureRowCount(int _count)
+    {
+        while (_selectionItems.Count < _count)
+        {
+            GameObject copy = UnityEngine.Object.Instantiate(_lastRow.gameObject, transform, false);
+            copy.transform.SetSiblingIndex(_lastRow.GetSiblingIndex() + 1);
+            AddRow(copy.transform);
+        }
+    }
+
+    void AddRow(Transform row)
+    {
+        var item = new _SelectItem(row);
+        item.Init(this);
+        _selectionItems.Add(item);
+        _lastRow = row;
+    }
 }
